Checking a list of employees says nothing about two problems that checking one employee does report: an invalid email address, and job trouble (no jobs, an unknown job, an unknown security level). A list can therefore pass although some of its employees would fail on their own. Callers should be able to ask for these checks on a list as well, under the same rules as for a single employee, with each resulting message saying which employee it concerns. It must be opt-in: list results without it, and all single-employee results, stay as they are.

The validator has two paths, and ValidateCore picks one from the runtime type of the target. If Employees is non-null, ValidateCollection runs; otherwise ValidateEmployee runs. The two paths check different things. The header comment says so plainly: a single active employee has its email and non-deleted jobs checked, while a list has names, card numbers, payroll ids and valid location ids checked. Nothing in the list path reaches the email or job rules.

That split probably makes sense for an editing screen, where one employee is validated on save and the list is only needed for comparisons between employees. It is awkward for anyone who holds a whole list and wants to know whether its members are sound. Such a caller has to run the validator once on the list and once more per employee, then work out which message belongs to whom.

The cause is small. ValidateEmployee takes no argument and reads the Employee property, which is Target cast to Employee. With a list as the target that property is null, so the method cannot be called from the list path as it stands. The rules themselves do not depend on the target: they need an employee and the ValidationContext. Passing the employee in is enough to make them usable from both sides.

I do not want to turn the checks on for every list. Callers that validate lists today would suddenly receive errors for addresses and jobs they never asked about, and a save that goes through now might be blocked. So the checks sit behind a public property, IncludeEmployeeDetails, which is false unless someone sets it. A second constructor with a flag would also work, but if validators are created generically from a ValidationContext, an extra constructor could confuse that code. A settable property leaves the constructor alone.

The next question is what the messages say. For a single employee, "No jobs assigned." is clear, because the caller knows which employee was validated. In a list of two hundred it is useless. When the target is a list, each detail message therefore starts with the employee's full name and id. I include the id because the name check may have just complained that a name is empty, and a full name built from empty parts identifies nobody.

One helper, AddEmployeeMessage, decides this. It looks at Employees, the same property ValidateCore uses to choose its path, and adds the prefix only when that is non-null. For a single employee it hands the text on untouched with the same code and severity. That keeps the rule in one place, and the email and no-jobs checks do not need to know which path called them.

The two lookup failures need more care. They go through AddIdNotFoundError, which receives the EmployeeJob, the code, the id, a property name and a DataType, and builds its own text. I cannot put an employee name into that text from here. For a single employee I keep those calls exactly as they are, arguments included. For a list I write a short message through AddEmployeeMessage instead, with the same InvalidJob or InvalidSecurityLevel code and Error severity. The security level message also names the job, since one employee can hold several.

Take a list with two live employees: Ann Lee, id 12, whose only job has JobId 40 and no such job exists, and Bob Ray, id 15, with no jobs at all. Both have names, and nothing else is wrong. Under the present code the list yields no message about either. With the property set, the list gives "Employee 'Ann Lee' (id 12): Job '40' was not found." as an error and "Employee 'Bob Ray' (id 15): No jobs assigned." as a warning. With the property left alone, the list still yields neither.

Validating Bob Ray on his own gives "No jobs assigned." with the NoJobs code and Warning severity today, and it gives exactly that afterwards, because Employees is null and no prefix is added. Validating Ann Lee on her own still goes to AddIdNotFoundError with 40, "JobId" and DataType.Job. Setting the property for a single employee changes nothing, since only the list path reads it, and its comment should say that it concerns lists only.

The existing early exits carry over per employee. A terminated employee returns at once, so in a list it gets no email or job message. It still gets whatever the rest of the list path reports, because the detail checks are an addition at the end of that employee's turn. An invalid email also ends the detail checks for that employee, so job problems wait until the address is fixed. I considered reporting both at once for lists, but then a list and a single check would disagree about the same employee, and agreement is the point of the feature. The return leaves only that employee's checks, and the loop goes on to the next.

Inside the job checks the order of tests stays: non-deleted jobs are counted first, zero gives the warning, and otherwise each job is looked up, with the security level checked only when the job exists. Each job therefore still produces at most one error on either path. I move this part into its own method, ValidateEmployeeJobs, because the two failure branches now have to choose between two ways of reporting, and keeping everything in one method would bury the rules.

I put the call after the valid-location loop. Messages for one employee then come out with the existing ones first and the detail ones last, so the existing messages keep their order relative to one another even when the property is on. No new ErrorCode member is needed either. The failures are the same ones, and reusing the codes lets a caller handle them the same way whichever target it passed.

A few comments have to follow. The header describes the list path and must mention the optional checks. The summary on Employees says that ValidateCore chooses its path from it, and the message helpers now depend on it too. The remark that an invalid email ends validation has to say that it ends it for this employee, since the method may now be one step in a longer run.

Tests should pin the default first: a list with a jobless employee and an unknown job produces no detail message unless the property is set. With it set, they should check the code, the severity and the full text for NoJobs, InvalidJob and InvalidSecurityLevel, and check that InvalidEmail carries the prefix. One case should put a bad address on the first employee and no jobs on the second and expect a message for each, which proves that the early return does not end the loop. Another should confirm that a terminated employee in the list stays silent on email and jobs. Last, the single-employee texts should be asserted without a prefix, both with the property on and off.

@@ -2,7 +2,9 @@
  * Validates either a single employee or a whole list, depending on the target's runtime type. A
  * single active employee has its email and non-deleted jobs checked. A list has each live
  * employee's names checked, card numbers and payroll ids compared across employees, and valid
- * location ids checked. Messages carry ErrorCode values so callers can tell the failures apart.
+ * location ids checked. With IncludeEmployeeDetails set, a list also has each live employee's
+ * email and jobs checked by the same rules as a single employee. Messages carry ErrorCode values
+ * so callers can tell the failures apart.
  * IsValidPin is a standalone static check on a PIN string.
  */
 using Pos.Settings.Typing;
@@ -35,6 +37,14 @@
 
         public EmployeeValidator(ValidationContext validationContext) : base(validationContext) { }
 
+        /// <summary>
+        /// Set this to have the email and jobs of each employee checked when the target is a
+        /// List&lt;Employee&gt;. Those messages start with the employee's name and id. It is off
+        /// by default and makes no difference for a single employee, whose email and jobs are
+        /// always checked.
+        /// </summary>
+        public bool IncludeEmployeeDetails { get; set; }
+
         #endregion Constructors, Properties, Indexers, Public Methods and Operators
 
         #region Private Members
@@ -42,7 +52,8 @@
         private Employee Employee { get { return Target as Employee; } }
         /// <summary>
         /// This is non-null only when the target is a List&lt;Employee&gt;, and in that case
-        /// Employee is null. ValidateCore chooses its path from this.
+        /// Employee is null. ValidateCore chooses its path from this, and the email and job checks
+        /// use it to decide whether their messages have to name the employee.
         /// </summary>
         private List<Employee> Employees { get { return Target as List<Employee>; } }
 
@@ -65,35 +76,40 @@
             }
             else
             {
-                ValidateEmployee();
+                ValidateEmployee(Employee);
             }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This validator needs to be refactored in the future.")]
-        private void ValidateEmployee()
+        private void ValidateEmployee(Employee employee)
         {
             // Terminated employees are accepted without any checks.
-            if (Employee.Terminated)
+            if (employee.Terminated)
             {
                 return;
             }
 
-            // An invalid email ends validation, so job problems are not reported until the address
-            // is fixed.
-            if (!ValidateEmployeeEmailAddress(Employee.EmailAddress))
+            // An invalid email ends validation of this employee, so job problems are not reported
+            // until the address is fixed.
+            if (!ValidateEmployeeEmailAddress(employee))
             {
                 return;
             }
 
+            ValidateEmployeeJobs(employee);
+        }
+
+        private void ValidateEmployeeJobs(Employee employee)
+        {
             // Deleted jobs are excluded before counting, so an employee whose only job is deleted
             // gets the no-jobs warning.
-            EmployeeJob[] jobs = Employee.Jobs.WhereNotDeleted().ToArray();
+            EmployeeJob[] jobs = employee.Jobs.WhereNotDeleted().ToArray();
 
             // Currently employees with 0 jobs can't clock in so we'll make sure every active employee has at least one valid job.
             if (jobs.Length == 0)
             {
                 // This is a warning, not an error.
-                AddSimpleValidationMessage((int)ErrorCode.NoJobs, "No jobs assigned.", ValidationMessageSeverity.Warning);
+                AddEmployeeMessage(employee, ErrorCode.NoJobs, "No jobs assigned.", ValidationMessageSeverity.Warning);
             }
             else
             {
@@ -103,13 +119,42 @@
                     // at most one error.
                     if (ValidationContext.GetKeyedSettingsObject(i => i.Jobs, employeeJob.JobId) == null)
                     {
-                        AddIdNotFoundError(employeeJob, (int)ErrorCode.InvalidJob, employeeJob.JobId, "JobId", DataType.Job);
+                        AddJobNotFoundError(employee, employeeJob);
                     }
                     else if (ValidationContext.GetKeyedSettingsObject(i => i.SecurityLevels, employeeJob.SecurityLevelId) == null)
                     {
-                        AddIdNotFoundError(employeeJob, (int)ErrorCode.InvalidSecurityLevel, employeeJob.SecurityLevelId, "SecurityLevelId", DataType.SecurityLevel);
-                    }
-                }
+                        AddSecurityLevelNotFoundError(employee, employeeJob);
+                    }
+                }
+            }
+        }
+
+        private void AddJobNotFoundError(Employee employee, EmployeeJob employeeJob)
+        {
+            // AddIdNotFoundError builds its own text, which has no place for the employee's name,
+            // so a list gets a message of its own with the same code.
+            if (Employees == null)
+            {
+                AddIdNotFoundError(employeeJob, (int)ErrorCode.InvalidJob, employeeJob.JobId, "JobId", DataType.Job);
+            }
+            else
+            {
+                string message = string.Format("Job '{0}' was not found.", employeeJob.JobId);
+                AddEmployeeMessage(employee, ErrorCode.InvalidJob, message, ValidationMessageSeverity.Error);
+            }
+        }
+
+        private void AddSecurityLevelNotFoundError(Employee employee, EmployeeJob employeeJob)
+        {
+            // Split by target for the same reason as in AddJobNotFoundError.
+            if (Employees == null)
+            {
+                AddIdNotFoundError(employeeJob, (int)ErrorCode.InvalidSecurityLevel, employeeJob.SecurityLevelId, "SecurityLevelId", DataType.SecurityLevel);
+            }
+            else
+            {
+                string message = string.Format("Security level '{0}' of job '{1}' was not found.", employeeJob.SecurityLevelId, employeeJob.JobId);
+                AddEmployeeMessage(employee, ErrorCode.InvalidSecurityLevel, message, ValidationMessageSeverity.Error);
             }
         }
 
@@ -167,16 +212,24 @@
                 {
                     AddSimpleValidationMessage(employee, string.Format(ValidationMessages.EmployeeValidLocationInvalidId, employee.Id, location.Id), ValidationMessageSeverity.Error);
                 }
-            }
-        }
-
-        private bool ValidateEmployeeEmailAddress(string emailAddress)
-        {
+
+                // A problem that ends these checks for one employee does not stop the loop.
+                if (IncludeEmployeeDetails)
+                {
+                    ValidateEmployee(employee);
+                }
+            }
+        }
+
+        private bool ValidateEmployeeEmailAddress(Employee employee)
+        {
+            string emailAddress = employee.EmailAddress;
+
             // A null, empty or whitespace address is accepted. The method returns false only after
             // it has reported an error.
             if (!string.IsNullOrWhiteSpace(emailAddress) && !Syrator.EmailHelper.ValidateAddress(emailAddress))
             {
-                AddSimpleValidationMessage((int)ErrorCode.InvalidEmail, string.Format(ValidationMessages.InvalidEmailAddress, emailAddress), ValidationMessageSeverity.Error);
+                AddEmployeeMessage(employee, ErrorCode.InvalidEmail, string.Format(ValidationMessages.InvalidEmailAddress, emailAddress), ValidationMessageSeverity.Error);
                 return false;
             }
 
@@ -205,6 +258,21 @@
             {
                 AddSimpleValidationMessage(employee, string.Format(employeeNamePropertyRequired, employee.Id, ValidationMessages.DisplayName), ValidationMessageSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds a message about one employee. For a list the text is prefixed with the employee's
+        /// name and id, since the reader can't otherwise tell whom it concerns. The id is there
+        /// because the name may be empty. For a single employee the text is used as it is.
+        /// </summary>
+        private void AddEmployeeMessage(Employee employee, ErrorCode errorCode, string message, ValidationMessageSeverity severity)
+        {
+            if (Employees != null)
+            {
+                message = string.Format("Employee '{0}' (id {1}): {2}", employee.GetFullName(), employee.Id, message);
+            }
+
+            AddSimpleValidationMessage((int)errorCode, message, severity);
         }
 
         #endregion Private Members
